The annotations define enums for assertion conditions, implicit use and collection access, but there is no attribute beside them that accepts any of these values, so nobody can put them on real code. A helper that throws on null cannot say so, and a class created only by reflection cannot be marked as used.

Provide [AssertionCondition] for parameters, [UsedImplicitly] for any symbol and [CollectionAccess] for methods, constructors and properties. Each should expose the value it was given. [UsedImplicitly] should work with no arguments, with a kind, with a target, or with both. Existing enum names and values must stay as they are.

The enums here are vocabulary without a sentence. AssertionConditionType says it "defines conditions that can be asserted", and CollectionAccessType says it "specifies what kind of collection access is considered to be used", but the enum that ends with IS_NOT_NULL = 3 simply closes, and so does the one that ends with UpdatedContent. Nothing next to them takes the value and attaches it to a parameter or a member.

The member comments confirm that attributes are what is meant. The Default target speaks of "uses of the annotated symbol", and a symbol can only be annotated through an attribute. Probably nothing else in the project defines such attributes. That still has to be checked by a search for the three names in this namespace before I settle on them, because a second definition would not compile.

For a concrete case, take a guard method whose parameter should carry [AssertionCondition(AssertionConditionType.IS_NOT_NULL)]. With the present lines the enum value resolves but, unless the attribute exists elsewhere, the compiler rejects the annotation because it finds no such attribute type. With the new class it compiles, and the attribute read back by reflection has ConditionType equal to IS_NOT_NULL, which is 3.

I put the assertion attribute on the parameter and do not add a separate marker for the method. The condition belongs to one value, and a method with two arguments may assert only one of them. The comment on the attribute states the contract in full: the method returns normally only if that value satisfies the condition. A method marker would repeat what the annotated parameter already implies. If some analyser turns out to insist on one, it can be added later without disturbing this.

The implicit use attribute has to combine two enums, the kind and the target. Both already have a member called Default, so the attribute should use those members and not invent its own fallback. I give the main constructor two optional parameters, kindFlags and targetFlags, each defaulting to its enum's Default. Passing only a target is probably just as common as passing only a kind, so a second constructor takes the target alone and hands the default kind to the first. Without it, a caller would have to spell out a kind or name the argument.

The overloads stay unambiguous because the two enum types do not convert to each other. A bare [UsedImplicitly] binds to the constructor with optional parameters, since the other one requires an argument. The one awkward input is a literal 0, which converts to either enum and therefore fails to compile as ambiguous. I accept that: a zero here means nothing, and a compile error is a better answer than a silent guess.

In values, [UsedImplicitly] on a class loaded by reflection gives KindFlags of Access | Assign | InstantiatedWithFixedConstructorSignature, exactly what Default is defined as, and TargetFlags of Default, which is 1. Writing [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)] gives KindFlags 8 and leaves TargetFlags at 1. Under the present lines neither annotation has a type to bind to.

Where the attributes may be applied matters as much as what they hold. AssertionCondition is limited to parameters. CollectionAccess is limited to methods, constructors and properties, the members through which a collection is read or filled; a property covers an indexer as well. UsedImplicitly accepts every target, because reflection or a serializer can reach types, fields, properties and methods alike. Restricting the first two makes a misplaced annotation a compile error where it would otherwise be quietly ignored.

Inheritance needs a decision too. An attribute is inherited by default when reflection asks for inherited ones. For an assertion or a collection access that suits overrides, which are expected to keep the contract of the member they replace. For implicit use it is wrong: if a base class is created by reflection, it does not follow that each derived class is, and marking them all would hide classes that really are dead. So UsedImplicitly sets Inherited to false, in line with the comment that speaks only of the annotated symbol.

I considered giving the attributes settable properties and no constructor arguments, which would save some code. Then [AssertionCondition] with nothing in it would be legal and would silently claim the enum's zero value, whichever condition that is. A required constructor argument for AssertionCondition and CollectionAccess rules that out. The properties have private setters, so the value is fixed by the annotation, and this form also works with older language versions, which matters because I do not know which one the project targets.

The enum comments should point at their new users. AssertionConditionType and CollectionAccessType name the attribute that carries them in their summaries, and the two Default members say that they are what the implicit use attribute applies when an argument is left out. That last point is worth writing down, because changing either Default later would change the meaning of each bare annotation. No enum member gets a new name or number, so code that already refers to them compiles and behaves as before. The attributes only hold data; they execute nothing in the annotated code.

Tests can stay small and use reflection on a few sample members. One should read an annotated parameter and expect IS_NOT_NULL. One should cover the four ways of writing UsedImplicitly, with no argument, kind only, target only and both, and compare the two properties each time. One should annotate a base class and check that a derived class does not report the attribute even when inherited ones are requested. A last one should put CollectionAccess with UpdatedContent on a method and on an indexer, and expect AccessType to come back as ModifyExistingContent | 4 from both.

@@ -3,7 +3,7 @@
 namespace GALDALOR.Commons.PDFLibraryAll.Annotations
 {
     /// <summary>
-    /// Defines conditions that can be asserted.
+    /// Defines conditions that can be asserted for a parameter marked with <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -26,13 +26,35 @@
     }
 
     /// <summary>
+    /// Marks a parameter whose value is asserted by the method.<br/>
+    /// The method returns normally only if the value satisfies the given condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the parameter as asserted with the given condition.
+        /// </summary>
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// The condition that the value satisfies once the method has returned.
+        /// </summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Specifies the details of an implicitly used symbol.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Uses of the annotated symbol should be marked as used implicitly but its members are not.
+        /// Uses of the annotated symbol should be marked as used implicitly but its members are not.<br/>
+        /// Applied by <see cref="UsedImplicitlyAttribute"/> when no target is given.
         /// </summary>
         Default = 1,
         /// <summary>
@@ -56,7 +78,8 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Implicit access, assignment and instantiation with fixed constructor signature.
+        /// Implicit access, assignment and instantiation with fixed constructor signature.<br/>
+        /// Applied by <see cref="UsedImplicitlyAttribute"/> when no kind is given.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
@@ -79,7 +102,43 @@
     }
 
     /// <summary>
-    /// Specifies what kind of collection access is considered to be used.
+    /// Marks a symbol that is used implicitly, for example by reflection, and so must not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the symbol as used in the given way, for the given targets.
+        /// </summary>
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags kindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            KindFlags = kindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// Marks the given targets as used in the default way.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// The way in which the symbol is used.
+        /// </summary>
+        public ImplicitUseKindFlags KindFlags { get; private set; }
+
+        /// <summary>
+        /// The part of the symbol that is used.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies what kind of collection access is considered to be used by a member marked with <see cref="CollectionAccessAttribute"/>.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -105,6 +164,26 @@
     }
 
     /// <summary>
+    /// Describes how a member of a collection type accesses the content of the collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the member as accessing the collection in the given way.
+        /// </summary>
+        public CollectionAccessAttribute(CollectionAccessType accessType)
+        {
+            AccessType = accessType;
+        }
+
+        /// <summary>
+        /// The way in which the member accesses the collection.
+        /// </summary>
+        public CollectionAccessType AccessType { get; private set; }
+    }
+
+    /// <summary>
     /// Marks the method that raises PropertyChanged for the member named by its caller.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
